The resource usage updater subscribes to every primary driver's port mode change event each time the port drivers are built, and it never lets go of those subscriptions. If the drivers are built again, a driver that is still in use is subscribed twice, and a driver that was replaced can still trigger report refreshes. After any number of builds, each current driver should be subscribed exactly once, and drivers from an earlier build should no longer have any influence on the usage reports. The first build and the on-demand refresh of all drivers should behave as they do today.

OnPortDriversBuilt loops over AllPrimaryBlacklightPortDrivers, attaches OnPortModeChanged to each driver's ConfiguredBlacklightPortMode and refreshes that driver's report. Nothing in the method takes account of an earlier run. The += is unconditional, and no record is kept of what was attached, so the method is only correct if it runs once in the lifetime of the object.

A C# event does not remove duplicates: attaching the same method twice means it is called twice per raise. Suppose two drivers are built, and the built handler later runs again with the same two driver objects and the same mode objects. Under the present lines each mode object then carries OnPortModeChanged twice, so one mode change on the first driver runs the handler twice and probably refreshes the same report twice. With the new lines the second run first detaches both handlers and then attaches them again, so the same mode change runs the handler once.

The other case is replacement. Suppose the first build yields four drivers and the second yields two new ones. Today six mode objects end up with the handler attached, four of which belong to drivers that have left the collection. The header comment says a mode change refreshes the driver on that port, so a late event from an old driver would probably refresh whichever current driver has the same port, although that driver's mode has not changed. The old mode objects also keep a reference to this updater. With the new lines only the two current mode objects carry the handler.

Whether the drivers manager really announces a build more than once still has to be checked. I think the change is worthwhile either way, because the handler's correctness should not depend on an assumption that its own code never states. The cost for a single build is one empty loop and a short list of delegates.

The simplest alternative is to write -= immediately before += inside the loop. That cures the duplicates when the same mode objects come back, but it does nothing for replaced drivers, since the loop only visits the current collection. Looping over AllPrimaryBlacklightPortDrivers to detach beforehand fails for the same reason: by the time the built handler runs, the collection probably holds the new drivers already. So the updater has to remember for itself what it attached.

I keep that memory as a list of Action delegates, each of which detaches the handler from one mode object. Each delegate captures the mode object in a local declared inside the loop body, not the driver. This matters if a driver ever hands out a different ConfiguredBlacklightPortMode later: reading the property again at release time would detach from the wrong object and leave the original subscription in place. Detaching works because a delegate made from the same method on the same instance compares equal to the one that was attached.

Order matters within the loop. The release action is recorded straight after the subscription and before UpdateReporterUsage, so if a refresh throws, every subscription made so far is still known and the next build can release it. Apart from that, each driver is still subscribed and then refreshed before the loop moves on, as now. UpdateAllReporterUsages, which DualDomainMonitor calls, needs no change. I add no locking: a mode change already being delivered on another thread while a build is handled could still complete, just as it can today. The header comment should describe the release, since it explains when subscriptions are made.

A test should run the built handler twice with the same drivers, raise one mode change and expect one refresh of that driver beyond those made by the builds. A second test should swap the drivers between builds, raise a mode change on an old one and expect no refresh. A third should confirm that a single build still refreshes every driver once and reacts to later mode changes.

@@ -1,11 +1,14 @@
 /*
  * Keeps the resource usage reports of the primary Blacklight port drivers current. When the port
  * drivers are built, each driver's configured port mode change event is subscribed and its report
- * refreshed. A later mode change refreshes only the driver on that port. UpdateAllReporterUsages
- * refreshes every driver on demand, as DualDomainMonitor does after a dual domain configuration
- * change.
+ * refreshed. When the port drivers are built again, the subscriptions of the previous build are
+ * released first, so that each current driver is subscribed once and replaced drivers no longer
+ * cause refreshes. A later mode change refreshes only the driver on that port.
+ * UpdateAllReporterUsages refreshes every driver on demand, as DualDomainMonitor does after a dual
+ * domain configuration change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.Blacklight;
@@ -21,6 +24,10 @@
     {
         private readonly BlacklightPortDriversManager portDriversManager;
         private readonly BlacklightBridgeResourcesUsageReportersProvider reportersProvider;
+
+        // One action per port mode subscribed during the last build; each detaches
+        // OnPortModeChanged from the port mode it was attached to.
+        private readonly List<Action> portModeReleaseActions = new List<Action>();
 
         [ImportingConstructor]
         private BridgeResourcesUsageUpdater(BlacklightPortDriversManager portDriversManager,
@@ -42,11 +49,30 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
+            // The drivers of the previous build may no longer be in the manager's collection, so
+            // they are released through the recorded actions and not by looping over the drivers.
+            ReleasePortModeSubscriptions();
+
             foreach (var driver in portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
-                driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnPortModeChanged;
+                // The port mode itself is captured, so the release reaches the same object even if
+                // the driver returns another one later.
+                var portMode = driver.ConfiguredBlacklightPortMode;
+                portMode.BlacklightPortModeChanged += OnPortModeChanged;
+                // Recorded before the refresh, so a failing refresh leaves no unknown subscription.
+                portModeReleaseActions.Add(() => portMode.BlacklightPortModeChanged -= OnPortModeChanged);
+
                 reportersProvider.UpdateReporterUsage(driver);
             }
+        }
+
+        private void ReleasePortModeSubscriptions()
+        {
+            foreach (var release in portModeReleaseActions)
+            {
+                release();
+            }
+            portModeReleaseActions.Clear();
         }
 
         private void OnPortModeChanged(object sender, EventArgs e)
